A level can end more than once. After a win, a second LevelCheck (another finish trigger, a crash during the win delay, or the game-over button) starts a second end sequence. That can stack a fail dialog on the win, replay the end sounds and add the level's stars to the saved total twice. After the level has ended, the pause button and the add-time button also still work. Resuming from pause can set time back to normal behind an end dialog, and extra time can raise the star count before it is read. Only the first win or loss should count, and the outcome should then stay fixed.

LevelCheck is the single place where a level is declared won or lost. When gameStatus is not "Loose", it reveals the next objective. If GameManager.objectives is 0 at that point, it sets gameWin, silences the background loops, turns on the level-complete sound and starts ShowDialog. When the status is "Loose", it goes straight to the fail sound and starts ShowDialog. Nothing records that this has already happened. Every later call is judged from scratch against the same shared state.

That state does not reset itself. Once objectives reaches 0 it stays 0, so a second call that does not count as a loss takes the win branch again. ShowDialog, going by its own summary, cancels the timer and freezes currentTime for the star count. It saves, waits levelWinTime, then opens the complete dialog and lights the stars, which adds starsCount to the saved total. Two win calls start two such coroutines. The unlock is probably safe, since the save only fires when the won level equals the highest unlocked one. The star total is not safe. For a level finished with 90 of 165 seconds left, 54.5% of the time remains and the level is worth three stars. Two win calls add six.

A loss arriving after a win is worse. The car stays active through the levelWinTime delay, and the game-over button on the canvas is still pressable. GameOverDialog hands off to GameManager.GameLoose, which probably marks the status "Loose" and calls back into LevelCheck. The else branch then plays the fail sound and starts a second ShowDialog. Per its summary, that one opens the fail dialog, calls the ads manager and drops time to 0.0001, while the win coroutine is still waiting to open the complete dialog. The player can end up with both dialogs, both sounds and a slowed game on top of a level they won. Two losses in a row, for example time running out and a crash together, likewise give two fail dialogs and two ad calls.

Two buttons also ignore that the level is decided. PauseGame opens the pause dialog, pauses audio, sets isTimerPaused and drops time to 0.0001. If it is pressed while an end dialog is up, Resume then sets the time scale back to 1. The game keeps running behind the end screen that had deliberately slowed it.

AddTimer simply adds 5 to currentTime. The timer is cancelled when ShowDialog starts, but the stars are worked out from currentTime only after the levelWinTime wait. Say a level is won with 40 of 165 seconds left, which is 24.2% and one star. Two presses of the add-time button during that wait make it 50 seconds, 30.3%, and two stars. That is extra reward for a level that is already finished.

All of these share one cause: there is no notion that the level is over. I want a per-instance flag, levelOver, that the first decided outcome sets. LevelCheck sets it in the win branch at the moment objectives is seen as 0, and in the loss branch before the fail sequence starts. It returns immediately when the flag is already set. LevelCheck is the one funnel into ShowDialog, so guarding it there covers every duplicate end sequence. That includes ones that come back in through GameManager.

I considered keying off existing state instead. gameWin is set on a win, but it lives on the shared GameManager singleton and nothing here resets it. A reload or the next level would probably inherit it, and it says nothing about losses. gameStatus is cleared in Awake, but it is also what a late GameLoose would overwrite, so it cannot tell "lost first" from "won, then crashed". levelDetail's timePaused flag is set by ShowDialog, but only once the coroutine runs, and it belongs to level configuration rather than to this play. A plain instance field is reset naturally when the scene reloads. It is also cleared in InitializeVariables, which Awake calls, next to the other per-play counters. That keeps it from depending on scene lifetime alone.

The flag should not be static like isTimerPaused. A static would survive RetryLevel and NextLevel scene loads and leave the next play stuck as already ended.

The flag has to be set before anything that can re-enter. In the win branch I set it before gameWin and the sounds. If the sound objects or coroutine start trigger another check, that call already sees the level as over.

In the loss branch it is set as the first statement. I deliberately leave the debug copy of objectivesLeft updated above the guard, so the inspector still reflects the live count after the level ends.

The other entry points get the same early return. PauseGame does nothing once the level is over, so no pause dialog can later restore the time scale behind an end dialog. AddTimer does nothing once the level is over, which keeps the currentTime that ShowDialog froze as the value the stars read. GameOverDialog does nothing once the level is over, so it neither starts a second ending nor rewrites the shared status after a win.

I leave ResumeGame alone on purpose. If a level ever ends while the pause dialog is open, ShowDialog's waits run on scaled time at 0.0001. Resume must still be able to put time back to 1 so that the end dialog actually arrives. Blocking it would freeze the game.

Several comments have to match. The class header gains a sentence that only the first win or loss counts. LevelCheck's summary explains the early return. The new field carries a summary naming the four members it gates. ShowDialog's summary notes that it starts at most once per level and that AddTimer no longer moves the frozen currentTime. PauseGame and AddTimer say what they do once the level has ended.

Everything a caller does today while the level is running behaves exactly as before: NextLevel, MainMenu, RetryLevel, ResumeGame, and Pause, AddTime and GameOver before an ending. Free mode never reaches LevelCheck's endings through the timer, since no countdown is started there. The flag simply stays false.

A test should pin down several things. Calling LevelCheck twice with objectives at 0 shows the complete dialog once and raises the saved stars by a single award. A LevelCheck with status "Loose" after a win leaves the fail dialog inactive. PauseGame after an ending leaves the pause dialog inactive and does not touch the time scale. AddTimer after a win leaves the star count as it was at the win, and a fresh scene load plays normally again.

@@ -4,8 +4,9 @@
  * levels, shows the first objective and starts a once-a-second countdown. Each LevelCheck that is
  * not a loss reveals the next objective. It wins once GameManager.objectives is 0 and fails when
  * gameStatus is "Loose". ShowDialog then stops the clock, saves unlock progress and awards stars
- * from the time left. Level, objective count, status and the static pause flag are shared through
- * GameManager and isTimerPaused.
+ * from the time left. Only the first win or loss counts: after it, further LevelChecks, pausing,
+ * extra time and game-over requests are ignored. Level, objective count, status and the static
+ * pause flag are shared through GameManager and isTimerPaused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -137,6 +138,12 @@
     /// </summary>
     public static bool isTimerPaused;
     public bool isCarrier;
+    /// <summary>
+    /// Set by the first LevelCheck that wins or loses. From then on the outcome is fixed and
+    /// LevelCheck, PauseGame, AddTimer and GameOverDialog do nothing. Per instance, so a reloaded
+    /// scene starts with it cleared.
+    /// </summary>
+    bool levelOver;
     string levelInstuction = string.Empty;
     bool oneTimeInstructionOnly = true;
     IEnumerator instructionAnim;
@@ -259,6 +266,7 @@
         currentLevel = 1;
         timer = string.Empty;
         starsCount = 0;
+        levelOver = false;
     }
     void ResetVariables()
     {
@@ -481,15 +489,24 @@
     /// <summary>
     /// A call not marked as a loss reveals the next objective, and the win branch runs only once
     /// GameManager.objectives is 0. A "Loose" status goes straight to the fail sound and dialog.
+    /// Whichever ending comes first sets levelOver, and every later call returns at once, so a
+    /// crash during the win delay or a second finish trigger cannot start another ShowDialog.
     /// </summary>
     public void LevelCheck(int reasonIndex = 0)
     {
         gameDebugging.objectivesLeft = Singleton<GameManager>.Instance.objectives;
+        // The outcome is already decided; another ending would stack a second dialog, replay the
+        // end sounds and award the stars again.
+        if (levelOver)
+        {
+            return;
+        }
         if (Singleton<GameManager>.Instance.gameStatus != "Loose")
         {
             ActivateFinishPoint();
             if (Singleton<GameManager>.Instance.objectives == 0)
             {
+                levelOver = true;
                 Singleton<GameManager>.Instance.gameWin = true;
                 DisableBackgroundLoops();
                 sounds.levelComplete.SetActive(true);
@@ -498,6 +515,7 @@
         }
         else
         {
+            levelOver = true;
             DisableBackgroundLoops();
             sounds.levelFail.SetActive(true);
             StartCoroutine(ShowDialog());
@@ -517,7 +535,8 @@
     /// CancelInvoke stops Timer first, freezing currentTime for the star count. A loss waits
     /// levelFailTime, may show the reason, opens the fail dialog, calls the ads manager and slows
     /// time to 0.0001. A win saves before waiting levelWinTime, so the unlock is kept even if the
-    /// scene is left during the wait.
+    /// scene is left during the wait. LevelCheck starts it at most once per level, and AddTimer is
+    /// ignored from then on, so the stars read the currentTime frozen here.
     /// </summary>
     IEnumerator ShowDialog()
     {
@@ -646,10 +665,15 @@
     }
     /// <summary>
     /// The time scale drops to 0.0001 rather than 0, isTimerPaused stops the countdown and all
-    /// audio pauses.
+    /// audio pauses. Ignored once the level has ended, so resuming cannot restore normal time
+    /// behind an end dialog.
     /// </summary>
     public void PauseGame()
     {
+        if (levelOver)
+        {
+            return;
+        }
         
         dialogs.gamePause.SetActive(true);
         AudioListener.pause = true;
@@ -690,10 +714,15 @@
         SceneManager.LoadScene(previousScene.ToString());
     }
     /// <summary>
-    /// Adds 5 seconds; nothing caps currentTime at totalTime.
+    /// Adds 5 seconds; nothing caps currentTime at totalTime. Ignored once the level has ended,
+    /// since the stars are read from currentTime only after the win delay.
     /// </summary>
     public void AddTimer()
     {
+        if (levelOver)
+        {
+            return;
+        }
         currentTime += 5;
     }
     public void WatchAd()
@@ -702,6 +731,11 @@
     }
     public void GameOverDialog()
     {
+        // A level already won or lost keeps its outcome and its shared status.
+        if (levelOver)
+        {
+            return;
+        }
         Singleton<GameManager>.Instance.GameLoose();
 
     }
